Retrying on the other-video detail page asks for the page again without saying which video it was showing, so nothing is loaded and only default values appear. Retry should load the same video's details again, so a failed load can be recovered without leaving the page.

OnRetryGetOtherMovieDetail asks the shell to navigate to OtherVideoDetailViewModel's full type name with a null parameter. PageService configures that view model with this page, so the request probably lands on this same page type. OnNavigatedTo, however, only loads when e.Parameter is an OtherVideosFileInfo, and its own comment says that any other parameter leaves the default values on screen. The retry therefore discards the one piece of information it needs.

The page has to remember what it was opened with. I keep the navigation's file info in a field and let retry hand it to LoadFileInfoAsync directly. Passing it through ShellNavigateToPage instead is tempting, but whether the shell accepts a repeat navigation to the page already on screen, and what that does to the back stack, would have to be checked. The existing baseFileInfo field is no substitute: a load has to run before it is set, and it holds a Base_File_Info, whereas the load takes the whole OtherVideosFileInfo.

Take a page opened with a file info whose first load throws. Today retry sends null, the type check fails and no load runs; with the field set, retry calls LoadFileInfoAsync with that same object. For a page opened with null, the field is null and retry still makes the same shell call as now. I assign the field before the type check, using a cast that yields null for other types, so that if the page instance is reused, a video from an earlier navigation cannot be reloaded by mistake.

The method is async void, so an exception from the awaited load would otherwise escape unhandled; I catch it and log it, which leaves the user free to retry again. Two quick retries could overlap, but both would load the same file info. A test should pin down that retry after a failed load uses the object from the latest navigation, and that retry without one still goes to the shell.

@@ -25,6 +25,11 @@
         /// before any load has run finds it null.
         /// </summary>
         private global::Evtavo.Helpers.NtHelperRecord.Base_File_Info baseFileInfo;
+        /// <summary>
+        /// The file info passed by the latest navigation, kept so a retry can load it again; null
+        /// when that navigation carried none.
+        /// </summary>
+        private global::Evtavo.Helpers.OtherVideosFileInfo currentFileInfo;
 
         /// <summary>
         /// Gets the ViewModel property.
@@ -48,6 +53,7 @@
 
         protected override async void OnNavigatedTo(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
+            this.currentFileInfo = e.Parameter as global::Evtavo.Helpers.OtherVideosFileInfo;
             // Any other parameter type loads nothing and subscribes no handler, leaving the view
             // model's default values on screen.
             if (e.Parameter is global::Evtavo.Helpers.OtherVideosFileInfo newFileInfo)
@@ -158,8 +164,21 @@
 
         public async void OnRetryGetOtherMovieDetail()
         {
-            // Asks the shell to navigate by the view model's full type name with a null parameter.
-            ShellPage.ShellNavigateToPage(this, typeof(global::Evtavo.ViewModels.OtherVideoDetailViewModel).FullName, null, false);
+            if (this.currentFileInfo is null)
+            {
+                // With no file info to reload, asks the shell to navigate by the view model's full
+                // type name with a null parameter.
+                ShellPage.ShellNavigateToPage(this, typeof(global::Evtavo.ViewModels.OtherVideoDetailViewModel).FullName, null, false);
+                return;
+            }
+            try
+            {
+                await this.LoadFileInfoAsync(this.currentFileInfo);
+            }
+            catch (global::System.Exception ex)
+            {
+                global::Evtavo.Services.LogService.Log("Reloading video details failed: " + ex.Message, "OtherVideoDetailPage", "OnRetryGetOtherMovieDetail");
+            }
         }
 
         private async void OnScrollViewerViewChanged(object sender, global::Microsoft.UI.Xaml.Controls.ScrollViewerViewChangedEventArgs e)
